When a second boot object starts while a view is already active, it leaves startup early, yet it still acts as the owner of the running game. Disabling or destroying it pauses the live views and notices and disposes the shared loading filesystem, and it repeats application pause events. Such an extra copy should leave the running game alone. The object that really booted must behave as before.

Start already recognises an extra copy: if ScreenViewMgr.Instance.currentView is not null, it returns before DontDestroyOnLoad and the rest of the setup. The trouble is that this decision is forgotten at once. OnApplicationPause, OnDisable and OnDestroy run the same way on every instance, so an object that set up nothing in Start still reports pauses for the whole game and releases a filesystem held in a static field. Since the copy is not kept across scenes, the next scene change probably destroys it, which makes this an ordinary path and not an exotic one.

Take object A, which starts with currentView null, and object B, which starts while a view is active. Destroying B today runs OnDisable, which sends OnAppPause(true) and onPause(true), and then OnDestroy, which disposes StateLoading.filesystem and sets it to null while A is still running. With the new lines B has isDuplicate set to true, so neither manager hears anything and the filesystem stays open. Destroying A leaves isDuplicate at false and gives the same pause calls and the same Dispose as now. If the application pauses while both exist, OnAppPause(true) arrives twice today and once afterwards, from A.

I record the outcome in Start because that is where the choice is already made. The flag marks the duplicate and not the owner for a reason of ordering: Unity calls OnEnable before Start, and OnEnable reports a resume through OnApplicationPause(false). A flag that only became true for the owner in Start would swallow that first resume. With a false default, the booting object still sends it. Having the copy destroy itself would be more drastic, and other code may hold it: BuildScene returns a com_main after filling in initState, ui_loading and bg, and StateLogin looks one up with FindObjectOfType. Those references should stay valid, so the copy remains in place and merely goes quiet.

OnEnable needs no check of its own, because it goes through OnApplicationPause. A copy's very first enable still sends a resume, as it happens before Start; that is what happens today and should be harmless while the game is running. One gap remains: a copy disabled or destroyed before its Start has run is not yet marked, so it behaves as it does now. For that reason the field is still set to null after Dispose. The summary comment at the top also has to say that these events are no longer passed on by a copy once its Start has returned early.

A test should pin down both sides. With a view active, a second object that has started and is then destroyed must leave StateLoading.filesystem non-null and trigger no pause on ScreenViewMgr or NoticeManager. Destroying the first object must still pause both and dispose the filesystem. A third case should check that the first object's initial enable still reports a resume.

@@ -5,7 +5,8 @@
  * already active. Otherwise it keeps this object across scenes, stops screen sleep, publishes the
  * camera, registers every screen view by name, and navigates to the first one before creating
  * AsyncDispatcher and Scheduler. Pause, enable and disable events pass to ScreenViewMgr and
- * NoticeManager, and destruction disposes StateLoading.filesystem.
+ * NoticeManager, and destruction disposes StateLoading.filesystem. A copy whose Start returned
+ * early passes on no such events afterwards and disposes nothing.
  */
 using UnityEngine;
 using MFUI;
@@ -53,11 +54,18 @@
 
     }
 
+    // True once Start has found the game already running. It stays false until then, so that the
+    // OnEnable that comes before Start still reports its resume.
+    private bool isDuplicate = false;
+
     void Start()
     {
   		//已经启动过就退出
         if (ScreenViewMgr.Instance.currentView != null)
+        {
+            isDuplicate = true;
             return;
+        }
         // A copy that starts while a view is active returns above and is neither kept nor set up.
         DontDestroyOnLoad(this.gameObject);
         Screen.sleepTimeout = SleepTimeout.NeverSleep;//设置屏幕常亮
@@ -77,6 +85,10 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
+        // The object that booted the game reports for it; an extra copy would only repeat it.
+        if (isDuplicate)
+            return;
+
         ScreenViewMgr.Instance.OnAppPause(pauseStatus);
         NoticeManager.Instance.onPause(pauseStatus);
     }
@@ -138,15 +150,20 @@
 
     void OnDisable()
     {
+        // The game goes on running when an extra copy is switched off or destroyed.
+        if (isDuplicate)
+            return;
+
         ScreenViewMgr.instance.OnAppPause(true);
         NoticeManager.Instance.onPause(true);
     }
 
     void OnDestroy()
     {
-        // Setting the field to null after Dispose keeps a later destroyed copy from disposing it
-        // again.
-        if (StateLoading.filesystem != null)
+        // The filesystem is shared, so an extra copy must leave it open for the running game.
+        // Setting the field to null after Dispose keeps a copy destroyed before its Start from
+        // disposing it again.
+        if (!isDuplicate && StateLoading.filesystem != null)
         {
             StateLoading.filesystem.Dispose();
             StateLoading.filesystem = null;
